When a web view is set to intercept every touch, the swipe area left to the surrounding screen is unreliable. Only the right side has one, it is measured from the screen rather than the view, and it is re-judged on every movement, so a swipe can change owner halfway.

Swipes that begin close to either side of the view should stay available to the parent views until the finger lifts. All others should stay with the page, wherever they wander. The side areas should be wide enough for a finger, yet never swallow a narrow view. Views without the setting must behave as before.

OnTouchEvent makes one decision per event: it compares e.RawX with 97% of Width, combines that with InterceptEveryTouch, and passes the result to RequestDisallowInterceptTouchEvent. True keeps the parents out, false lets them in. Nothing is remembered between events, so the answer follows the finger and not the gesture. That is the root of most of what feels wrong here.

Take a view of Width 1000 whose left edge is at the screen's left edge. A swipe inward from the right edge starts at 980, where 980 <= 970 is false, so the parents may intercept. By the time the finger reaches 960 the comparison is true and the parents are shut out again. Unless a parent has already claimed the gesture within that short distance, the swipe dies. The reverse also happens: a drag that starts at 500 belongs to the page until it passes 970, and then a parent is free to take it away in the middle of whatever the page is doing.

The second fault is the coordinate. RawX is a screen position and Width is a size, so the line is only in the right place when the view begins at the left of the screen. If the same view begins 600 pixels in, a touch in its exact middle has RawX 1100. Since 1100 <= 970 is false, the page loses a touch it should clearly own, even with InterceptEveryTouch set. GetX gives the position relative to the view, which is the number that belongs next to Width.

The third gap is the left side. A touch at 10 satisfies the comparison, so a swipe from the left edge is always kept from the parents. If the view sits in something that pages horizontally, which is probably why the right-hand exception exists, the user can move one way from the edge but not the other. The same treatment on both sides is the sensible reading, and being symmetrical it needs no special case for right-to-left layouts.

So I decide once, on the Down action, whether the gesture starts near a side edge, and keep that in _gestureStartedAtEdge. Every event then requests InterceptEveryTouch && !_gestureStartedAtEdge. I use ActionMasked and react only to Down, so a second finger landing later does not reopen the question. There is no need to clear the field on Up or Cancel, because the next gesture begins with its own Down and overwrites it.

I considered watching the drag direction, or asking whether the web view can still scroll horizontally, and giving the gesture to the parents when it cannot. That would undermine the property: a carousel drawn by a script inside the page need not show up as scrolling of the view itself, so the parents could steal exactly the touches the setting is meant to protect. A rule based on where the finger lands is predictable and stays close to what the present code tries to do.

The width of the strip needs some care. Three percent of 1000 pixels is 30, which is thin for a finger, and on a smaller view it shrinks further. I keep the three percent but add a floor of 16 density-independent pixels, converted once in Initialize through TypedValue.ApplyDimension. On a narrow view that floor could eat most of the surface, so each strip is also capped at a quarter of Width. The page then always keeps at least the middle half.

At a density of 2 the floor is 32 pixels. For Width 1000 the strip is the larger of 30 and 32, well under the cap of 250, so positions below 32 or above 968 belong to the parents. The swipe from 980 to 900 now stays available to them throughout, a touch at 10 is available too, and the touch in the middle of the shifted view sits at 500 and stays with the page. For Width 100 the floor of 32 is cut to 25, which leaves 50 pixels between the strips. The cost is that the page gives up a strip on the left and, on many screens, a slightly wider one on the right; that is the intended trade.

Two widget view holders set InterceptEveryTouch from their ScrollingDisabled value, and the property keeps its name, type and default, so they need no change. I still read it on every event, which means a value changed during a gesture takes effect on the next event, just as it does now. When it is false the request is false on every event, exactly as today, and base.OnTouchEvent still receives each event afterwards. The property deserves a comment that states the edge rule, and the file's opening description has to stop speaking of the right edge only.

Tests should feed sequences rather than single events. With the setting on, a Down in either strip followed by moves across the middle must never ask the parents to hold back, and a Down in the middle followed by moves into a strip must always ask. A view offset from the screen's left should give the same answers for the same local positions, a narrow one should keep its middle half, and with the setting off every request must be false. Positions exactly on a strip's inner border belong to the page, since both comparisons are strict.

@@ -2,8 +2,9 @@
  * Enables JavaScript and DOM storage, sets the background from the page overview configuration,
  * and keeps a map from link URIs to hyperlink type information for the loaded page. LoadContent
  * stores that map and loads HTML against a base URL. GetHyperlinkInformation looks a URL up in the
- * map. When InterceptEveryTouch is set, OnTouchEvent asks parent views not to intercept touches,
- * except those near the right edge.
+ * map. When InterceptEveryTouch is set, OnTouchEvent asks parent views not to intercept a touch
+ * gesture, unless the gesture starts in a strip along the left or right edge of the view. Those
+ * edge gestures stay available to the parents until the finger is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 {
     public class MHWebView : WebView
     {
+        /// <summary>
+        /// Share of the view's width that each edge strip takes up.
+        /// </summary>
+        private const float EdgeWidthRatio = .03f;
+
+        /// <summary>
+        /// Upper limit for each edge strip, so that the page keeps at least half of a narrow view.
+        /// </summary>
+        private const float MaximumEdgeWidthRatio = .25f;
+
+        /// <summary>
+        /// Lower limit for each edge strip in density-independent pixels, so that a finger can hit it.
+        /// </summary>
+        private const float MinimumEdgeWidthDp = 16f;
+
+        /// <summary>
+        /// MinimumEdgeWidthDp converted to pixels.
+        /// </summary>
+        private float _minimumEdgeWidth;
+
+        /// <summary>
+        /// Set on the down event and valid for the whole gesture that follows it.
+        /// </summary>
+        private bool _gestureStartedAtEdge;
+
         /// <summary>
         /// Null until the first non-empty LoadContent call, and replaced on each one after that.
         /// </summary>
@@ -46,6 +72,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// When true, gestures belong to the page and parent views may not intercept them. Gestures
+        /// that start close to the left or right edge of the view are left to the parents.
+        /// </summary>
         public bool InterceptEveryTouch { get; set; }
 
         public void Initialize()
@@ -57,6 +87,8 @@
             Settings.DomStorageEnabled = true;
 
             SetWebChromeClient(new WebChromeClient());
+
+            _minimumEdgeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinimumEdgeWidthDp, Resources.DisplayMetrics);
         }
 
         public void LoadContent(string html, Dictionary<Uri, HyperlinkTypeInformation> hyperlinkInformation, string domainUrl)
@@ -86,12 +118,26 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // RawX is in screen coordinates while Width is the view's own size, so the 97% line is
-            // measured from the screen's left edge. For example, with Width 1000, a touch at RawX
-            // 970 or less blocks parent interception, and one at 980 allows it.
-            var canScroll = e.RawX <= (Width * .97f) && InterceptEveryTouch;
-            RequestDisallowInterceptTouchEvent(canScroll); //false: intercept, true: don't intercept
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                // Only the starting point decides who owns the gesture. Later moves may cross the
+                // strips in either direction without changing the owner.
+                _gestureStartedAtEdge = IsNearSideEdge(e.GetX());
+            }
+
+            var keepGesture = InterceptEveryTouch && !_gestureStartedAtEdge;
+            RequestDisallowInterceptTouchEvent(keepGesture); //false: intercept, true: don't intercept
             return base.OnTouchEvent(e);
+        }
+
+        private bool IsNearSideEdge(float x)
+        {
+            // x is relative to the view, like Width. For example, with Width 1000 and a minimum of
+            // 32 pixels, the strips cover everything below 32 and everything above 968.
+            var edgeWidth = Math.Max(Width * EdgeWidthRatio, _minimumEdgeWidth);
+            edgeWidth = Math.Min(edgeWidth, Width * MaximumEdgeWidthRatio);
+
+            return x < edgeWidth || x > Width - edgeWidth;
         }
     }
 }
